A long licence message is cut off because the message label stays at its fixed height of 34 pixels. The text should show in full, with the radio buttons, the buttons and the control's own height moving down to fit. Short messages should keep today's layout.

The constructor gives lblMessage a fixed size of 384 by 34 pixels. It places rdoAgree at y 56, rdoNotAgree at 82, both buttons at 120, and makes the control 160 high. The DlgMessage setter only assigns the label's text. With the default font, 34 pixels holds about two wrapped lines. Any longer message is clipped at the bottom, so the user cannot read the whole text before choosing agree or not agree. The layout is fixed when the control is built, while the text arrives later from outside. That is the cause.

I will measure the text when DlgMessage is set and rearrange the controls under the label. TextRenderer.MeasureText with TextFormatFlags.WordBreak and the label's current width gives the wrapped height, and I take the larger of that and 34. Turning on AutoSize for the label is the obvious other option, but an auto-sized label grows sideways rather than wrapping, and the controls below it still would not move. Measuring keeps the width at 384 and lets me place everything else in one step.

The spacing comes from the constructor's own numbers. The label's bottom is 16 + 34 = 50 and rdoAgree sits 6 below it. rdoNotAgree is 26 lower. The buttons sit 64 below rdoAgree, and the control ends 14 below the buttons. For a short message the rearrangement therefore gives the same positions: label height 34, rdoAgree at 56, rdoNotAgree at 82, buttons at 120 and height 160. For a message that wraps to 65 pixels, the label becomes 65 high, rdoAgree moves to 87, rdoNotAgree to 113, the buttons to 151, and the control becomes 191 high.

An empty message measures as zero height, so the 34-pixel minimum keeps it at the old layout. The control's Height can now grow. Hosts that size their dialog from the control will see that, and whether any host does so should probably be checked. The radio handlers, the starting states and the button events stay as they are. A test should set a short message and confirm the original positions. It should then set a long message and confirm that the label height equals the measured height and that btnYes sits 64 below rdoAgree.

@@ -57,7 +57,11 @@
         public string DlgMessage
         {
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            set
+            {
+                lblMessage.Text = value;
+                ArrangeControls();
+            }
         }
 
         public string YesButtonText
@@ -91,5 +95,20 @@
         {
             return btnCancel;
         }
+
+        /// <summary>
+        /// Grows the message label to fit its wrapped text and moves the other controls below it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            lblMessage.Height = Math.Max(34, needed.Height);
+            rdoAgree.Top = lblMessage.Bottom + 6;
+            rdoNotAgree.Top = rdoAgree.Top + 26;
+            btnYes.Top = rdoAgree.Top + 64;
+            btnCancel.Top = btnYes.Top;
+            Height = btnYes.Bottom + 14;
+        }
     }
 }
